Paid players get their difficulty list and skill values only from their own settings. When a paid value is not configured it silently becomes 0.01, even if the normal one is set, so whoever tunes the game must copy every number into both groups and keep them in step. Please let paid settings optionally inherit from the normal ones, with separate switches `skill.inherit.difficulty` and `skill.inherit.value`, both off by default. A paid value that is set, including zero, must still win, and a partly configured paid difficulty list must be used as it stands.

GetValue builds a key from the player type and the name, reads it as a string and parses it, with "0.01" as the text to use when the key is missing. That default is the same for every player type and every name. So a paid value that nobody configured does not fail and does not look at the normal group; it quietly turns into 0.01. The difficulty side works the same way: OnModelDownloaded reads one list for paid and one for normal, and neither knows about the other.

The silent default hurts most where the sign matters. Suppose skill.value.normal.won.game is "-0.2" and the paid key is absent. Today GetValue(PlayerType.Normal, "won.game") returns -0.2 while GetValue(PlayerType.Paid, "won.game") returns 0.01, a small push in the opposite direction. With skill.inherit.value on, the paid call returns -0.2 too. With the switch off it still returns 0.01, so existing configurations keep their meaning until someone opts in.

I want this to be a choice and not the new default. A live game may already run with paid keys missing, and its balance then rests on 0.01, intended or not. Changing that without asking would shift difficulty for paid players on the next download. Both switches are therefore described with false in FillModelDescription, in the same way as keyEnabled, and no existing key changes its name or default.

I prefer two switches to one. Difficulty entries and values are different kinds of setting: the values are plain numbers, while the entries are raw strings that something else has to interpret. Whether a paid entry and a normal entry can be read interchangeably still has to be checked in PlayerSkillManager. Someone who finds they cannot should still be able to inherit the values alone, and a single flag would rule that out.

For values, inheritance works per name. Each number is read on its own, so taking the normal one for a single missing name leaves the others alone. The simplest way is to keep the existing GetString call and only change what it gets as its default: GetFallbackValue returns "0.01" as before, or, for paid with the switch on, the normal string, which itself falls back to "0.01". If neither group has the name, the answer is still 0.01.

Using the default argument also settles what counts as configured. I never compare the parsed number with 0 or with 0.01, because both are legitimate settings; the header comment itself shows a paid streak of 0. If paid streak is "0" and normal streak is "2", the paid call returns 0 with the switch on or off. Only an absent paid key reaches the normal one. A malformed string goes to float.Parse just as it does now.

For difficulties, per-entry inheritance would be a mistake. The entries form a list whose length comes from the intervals setting, and they probably divide up one range between them. Filling a gap in a paid list with the normal entry at the same index could produce overlapping or missing ranges that nobody wrote. So the list is inherited whole or not at all: if any paid entry is set, the paid list is returned exactly as it was read, gaps included.

When no paid entry is set, the paid side gets the normal list with the normal length. That length matters because skill.intervals.paid is described with 1. With five normal entries and nothing for paid, the paid list today has one entry, and that entry is probably blank; with skill.inherit.difficulty on, it has the same five entries as normal. Borrowing the entries but keeping the paid length would cut the list to its first entry, which is hardly what an operator means by inheriting.

The check looks only at entries within the paid interval count. If that count is 0, the list is empty and inheritance applies. If entries exist beyond the count, they are ignored as part of the paid list and do not prevent inheritance either, so the interval setting keeps its authority. An entry nobody set probably arrives as a blank string, and the check treats null and blank alike. If the normal list is blank as well, paid simply ends up with that blank list at the normal length.

I hand out a clone of the normal array and not the same reference. The arrays are probably passed on to the manager together, and if it ever sorted or altered one of them in place, a shared reference would change the other group too. A shallow copy is enough because strings are immutable. OnModelDownloaded has to read the normal list before the paid one for this, which only swaps the order of two reads from settings.

The public surface stays compatible. ModelManager holds a public skill field and creates PlayerSkillModel with no arguments, and that keeps compiling. GetValue keeps its signature, and any direct caller sees inherited paid values once the switch is on, which is right because they should agree with what is loaded after a download. Normal lookups never inherit: GetFallbackValue leaves early for any type other than PlayerType.Paid. The header comment documents the settings, so it gains the two switches and a short description of their rules.

A test should pin the defaults first: with both switches off, a missing paid value is 0.01 and a missing paid list is not replaced. With the value switch on, it should cover a missing paid name, a paid "0" against a normal "2", and a name absent from both groups. With the difficulty switch on, it should cover no paid entries, one paid entry out of two, and a paid count of 0. Turning on one switch must leave the other section alone. Reading normal values with everything on should give the same results as before.

@@ -6,6 +6,10 @@
  * This.version = 1
  * This.skill   = {
  *       'enabled' : false,
+ *       'inherit' : {
+ *           'difficulty' : false,
+ *           'value' : false
+ *       },
  *       'intervals' : {
  *           'paid' : 2,
  *           'normal' : 1
@@ -44,6 +48,12 @@
  *           }
  *       }
  *   };
+ *
+ * inherit.difficulty : when no paid difficulty is set at all, paid players get
+ *                      the whole normal list (with the normal interval count).
+ *                      A partly filled paid list is used as it is.
+ * inherit.value      : every paid value that is not set is taken from normal.
+ *                      A paid value of 0 counts as set.
  * */
 public class PlayerSkillModel : ModelModule
 {
@@ -51,9 +61,15 @@
     private const string keyIntervals = "skill.intervals.";
     private const string keyDifficulty = "skill.difficulty.";
     private const string keyValue = "skill.value.";
+    private const string keyInherit = "skill.inherit.";
 
     private const string paid = "paid";
     private const string normal = "normal";
+
+    private const string inheritDifficulty = "difficulty";
+    private const string inheritValue = "value";
+
+    private const string missingValue = "0.01";
 
     public override void FillModelDescription(ModelDescription descriptions)
     {
@@ -61,12 +77,15 @@
 
         descriptions.AddDescription(keyIntervals + paid, 1);
         descriptions.AddDescription(keyIntervals + normal, 1);
+
+        descriptions.AddDescription(keyInherit + inheritDifficulty, false);
+        descriptions.AddDescription(keyInherit + inheritValue, false);
     }
 
     public override void OnModelDownloaded()
     {
-        string[] rawPaidDifficulties = GetDifficultiesRaw(paid);
         string[] rawNormalDifficulties = GetDifficultiesRaw(normal);
+        string[] rawPaidDifficulties = GetPaidDifficultiesRaw(rawNormalDifficulties);
         Values valuesPaid = GetValues(PlayerType.Paid);
         Values valuesNormal = GetValues(PlayerType.Normal);
 
@@ -84,6 +103,31 @@
             moves = GetValue(playerType, "moves"),
             streak = GetValue(playerType, "streak")
         };
+    }
+
+    // The list is inherited as a whole: mixing paid and normal entries could break the win rate ranges.
+    private string[] GetPaidDifficultiesRaw(string[] rawNormalDifficulties)
+    {
+        string[] rawPaidDifficulties = GetDifficultiesRaw(paid);
+        if (!IsInherited(inheritDifficulty) || HasAnyDifficulty(rawPaidDifficulties))
+        {
+            return rawPaidDifficulties;
+        }
+
+        return (string[])rawNormalDifficulties.Clone();
+    }
+
+    private bool HasAnyDifficulty(string[] rawDifficulties)
+    {
+        foreach (var raw in rawDifficulties)
+        {
+            if (!string.IsNullOrEmpty(raw))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string[] GetDifficultiesRaw(string key)
@@ -108,8 +152,28 @@
         return settings.GetBool(keyEnabled);
     }
 
+    private bool IsInherited(string section)
+    {
+        return settings.GetBool(keyInherit + section);
+    }
+
     public float GetValue(PlayerType playerType, string name)
     {
-        return float.Parse(settings.GetString(keyValue + playerType.ToString().ToLower() + "." + name, "0.01"));
+        return float.Parse(settings.GetString(GetValueKey(playerType, name), GetFallbackValue(playerType, name)));
+    }
+
+    private string GetFallbackValue(PlayerType playerType, string name)
+    {
+        if (playerType != PlayerType.Paid || !IsInherited(inheritValue))
+        {
+            return missingValue;
+        }
+
+        return settings.GetString(GetValueKey(PlayerType.Normal, name), missingValue);
+    }
+
+    private string GetValueKey(PlayerType playerType, string name)
+    {
+        return keyValue + playerType.ToString().ToLower() + "." + name;
     }
 }
